When a short test never starts, never records an Away or Road line, or ends at an unexpected moment, nothing tells us which conditions were in force. A missing trigger quietly gives no start condition and no line conditions, and a timer trigger quietly ignores the configured start value for its Away and Road lines. Please make the condition setup explain itself in trace output. A missing trigger should be reported as a warning by default. The start, line and end conditions in effect, with their values, should be available on request. Test behaviour must stay exactly as it is.

The start condition depends on a trigger condition that comes from a helper. When that helper returns null, the getter returns null as well, and the comment above the check says that a tAwayKey event then cannot start the test either. That is a deliberate outcome, but it is a silent one. Someone looking at a test that refuses to start has no sign that the start condition was never built, as opposed to built and not yet satisfied.

The line conditions have the same gap. With TriggerChannel null the iterator hits yield break before it produces anything, including the tAwayKey and tRoadKey entries that do not look at the trigger channel at all. An empty sequence is a perfectly valid value, so nothing downstream is obliged to complain. These two cases leave the test without something it needs, so I want them visible without anybody having to ask first.

The other cases are not failures, but they are hard to reconstruct afterwards. If the trigger's standard channel is Timer, the Away and Road lines go through TriggerLineCondition, which compares the brake trigger channel with a fixed 0.8 and also requires a particular Status. TriggerStartValue plays no part in that pair. Somebody who changes that setting and sees no effect on the lines would have to read the code to learn why, so the message for this branch should say it outright.

I use a TraceSource from System.Diagnostics. It is part of the standard library, it needs no logger to be handed to the constructor, and the constructor signature can therefore stay as it is. The source takes the full name of the class, so it can be picked out in configuration. Plain Trace calls would be shorter, but they offer no switch for this class alone, and the detailed messages would then either always appear or never. I do not know of a logging facility in the base class that I could rely on here, so I do not assume one.

The default level is Warning. That gives the two missing-trigger messages to whatever listener is attached, while the descriptions of what was built are written at Information and stay quiet until the switch is raised. Each message also carries an event id for start, line or end, so a listener can separate the three. I see no need for finer ids, because the text already carries the condition keys where they matter.

For the null start condition I report whether a trigger channel is configured, since the helper might return null for reasons other than a missing channel. I deliberately do not read further into the channel object at that point. In the line conditions the code already reads Channel.StandardChannel to choose its branch, so repeating that read in a message is safe. In the start getter it would be a new dereference, and a diagnostic must not be the thing that introduces an exception.

Take a configuration with no trigger channel. Under the present lines the line conditions come back empty and no text appears anywhere. Under the new lines the sequence is just as empty, but enumerating it writes a warning that no line conditions are produced because no trigger channel is configured. If the start helper also returns null, which is probably what it does for a missing channel, the start getter adds its own warning stating that the trigger channel is missing.

Now take a non-timer trigger with a start value of 10. The present lines give Condition_Away at or above 10 and Condition_Road below 10, silently. The new lines give the same two conditions and, with Information enabled, name the channel and both comparisons with the value 10. With a timer trigger and the same setting, the messages say that 10 is not used for these lines, and then give GreaterThanOrEqual 0.8 with Status 0 for Away and LessThan 0.8 with Status 1 for Road.

The end condition needs a small rearrangement. Its time limit is a sum written inline in the TestCondition, and I do not want the message to compute its own copy that could drift from the real one. So the sum goes into a local that feeds both. With the defaults mentioned in the comment, 30 and 5, the condition still compares against 35, and the message shows 35 along with its two parts, which helps when only one of the settings was changed. The fixed 0.8 gets the same treatment in TriggerLineCondition, through a local constant.

PreDefinedLineConditions is an iterator, and this shapes when its messages appear. They are written as the sequence is enumerated, not when the property is read, and once per enumeration. The branch messages also come after the first two entries have been consumed. I accept that, because it reflects what actually happened. How often the base class reads these getters still has to be checked. If it turns out to be once per sample, the warnings would repeat, and reporting only on change would be worth considering.

TraceEvent formats its arguments with the invariant culture in the standard listeners, so a threshold reads as 0.8 whatever the machine's regional settings are. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. The tracing itself is not wrapped in error handling, because the arguments are plain settings and locals.

A test should attach a listener to the source and pin down the warning for a null trigger channel, together with the still empty sequence. It should check that a valid configuration writes nothing at the default level, and that at Information the timer branch reports 0.8 while the other branch reports the configured start value. It should also confirm that the end limit remains the sum of the two settings. The condition keys need an assertion too, since the header says ShortService finds line results by them, and none of them changes here.

@@ -5,9 +5,13 @@
  * results already received change what later samples can match. ShortService recognises line
  * results by finding these condition keys inside the condition description, so renaming a key here
  * breaks its state machine. The other five condition hooks return null.
+ * The start, line and end hooks describe what they build on a trace source named after this class.
+ * A missing trigger is written as a warning, which is on by default. Everything else is written at
+ * Information level and appears only when the switch of that source is raised.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Melmevo.TestConditions;
 using Melmevo.DataSource;
 using Melmevo.VBOXTestSuite.DriverStatusMonitoringTest.Base;
@@ -17,6 +21,16 @@
 {
     public class ShortCondition : BaseCondition<ShortSettings, ShortSessionData>
     {
+        // Trace event ids, one for each part of the condition tree, so that a listener can filter
+        // on them.
+        private const int StartConditionEvent = 1;
+        private const int LineConditionsEvent = 2;
+        private const int EndConditionEvent = 3;
+
+        // Receives the diagnostics of this class. Only warnings pass unless the switch is raised.
+        private static readonly TraceSource ConditionTrace =
+            new TraceSource(typeof(ShortCondition).FullName, SourceLevels.Warning);
+
         public ShortCondition(ShortSettings settings, ShortSessionData sessionData)
             : base(settings, sessionData)
         {
@@ -32,6 +46,11 @@
                 var triggerCondition = TriggerStartCondition(this.MySettings.TriggerChannel, TriggerCondition.GreaterThan);
                 if (triggerCondition == null)
                 {
+                    ConditionTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        StartConditionEvent,
+                        "No start condition: no trigger condition is available (trigger channel {0}). Neither the trigger nor a tAwayKey event can start the test.",
+                        this.MySettings.TriggerChannel == null ? "missing" : "configured");
                     return null;
                 }
 
@@ -50,6 +69,12 @@
 
                 var line2 = new OrCondition(new Collection<IEvaluatesToBoolean> { test1 });
 
+                ConditionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    StartConditionEvent,
+                    "Start condition built: trigger condition with Status equal to 0, or a tAwayKey event. TriggerStartValue is {0}.",
+                    this.MySettings.TriggerStartValue);
+
                 // Either branch is enough. The one-element Or around the event test adds no logic
                 // of its own.
                 return new OrCondition(new Collection<IEvaluatesToBoolean> { line2, line1 });
@@ -65,6 +90,10 @@
                 // even the time-event ones below.
                 if (this.MySettings.TriggerChannel == null)
                 {
+                    ConditionTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        LineConditionsEvent,
+                        "No line conditions: no trigger channel is configured, so the test cannot record any line results.");
                     yield break;
                 }
 
@@ -78,11 +107,26 @@
                 // conditions compare the configured trigger channel with TriggerStartValue.
                 if (this.MySettings.TriggerChannel.Channel.StandardChannel == VBoxChannel.Timer)
                 {
+                    ConditionTrace.TraceEvent(
+                        TraceEventType.Information,
+                        LineConditionsEvent,
+                        "Timer trigger: Condition_Away and Condition_Road use the brake trigger channel. TriggerStartValue {0} is not used for them.",
+                        this.MySettings.TriggerStartValue);
+
                     yield return TriggerLineCondition("Condition_Away");
                     yield return TriggerLineCondition("Condition_Road");
                 }
                 else
                 {
+                    ConditionTrace.TraceEvent(
+                        TraceEventType.Information,
+                        LineConditionsEvent,
+                        "Trigger channel {0}: Condition_Away is {1} {3}, Condition_Road is {2} {3}.",
+                        this.MySettings.TriggerChannel.Channel.StandardChannel,
+                        TriggerCondition.GreaterThanOrEqual,
+                        TriggerCondition.LessThan,
+                        this.MySettings.TriggerStartValue);
+
                     // Away fires at or above the start value and Road below it, so a sample
                     // equal to the start value matches only Away.
                     yield return this.GenerateLineCondition(this.MySettings.TriggerChannel, this.MySettings.TriggerStartValue, "Condition_Away", TriggerCondition.GreaterThanOrEqual);
@@ -108,6 +152,15 @@
         {
             get
             {
+                var timeLimit = this.MySettings.MinimumTestDuration + this.MySettings.InactivityTimeout;
+                ConditionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    EndConditionEvent,
+                    "End condition built: Status below 1, and either inactivity flagged or time since midnight at or above {0} (MinimumTestDuration {1} + InactivityTimeout {2}).",
+                    timeLimit,
+                    this.MySettings.MinimumTestDuration,
+                    this.MySettings.InactivityTimeout);
+
                 // This part is true when the inactivity flag is raised, or when the
                 // time-since-midnight channel reaches MinimumTestDuration + InactivityTimeout (30
                 // + 5 = 35 with the default settings).
@@ -115,7 +168,7 @@
                     new Collection<IEvaluatesToBoolean>
                         {
                             new TestCondition(ShortViewModel.InactivityChannel, TriggerCondition.GreaterThan, 0.0, true),
-                            new TestCondition(new MelmevoChannel(string.Empty, 0.0, VBoxChannel.TimeSinceMidnight), TriggerCondition.GreaterThanOrEqual, this.MySettings.MinimumTestDuration + this.MySettings.InactivityTimeout, true),
+                            new TestCondition(new MelmevoChannel(string.Empty, 0.0, VBoxChannel.TimeSinceMidnight), TriggerCondition.GreaterThanOrEqual, timeLimit, true),
                         });
                 // Status below 1 means MarkerStatus is 0, so this part is false while an away
                 // episode (Status 1 or 2) is open.
@@ -163,10 +216,20 @@
             // Status 1: 0.85 at Status 0 is Away, and 0.5 at Status 1 is Road.
             double marker = string.Equals(conditionKey, "Condition_Away") ? 0.0 : 1.0;
             var condition = string.Equals(conditionKey, "Condition_Away") ? TriggerCondition.GreaterThanOrEqual : TriggerCondition.LessThan;
+            const double threshold = 0.8;
+            ConditionTrace.TraceEvent(
+                TraceEventType.Information,
+                LineConditionsEvent,
+                "{0}: brake trigger {1} {2} with Status equal to {3}.",
+                conditionKey,
+                condition,
+                threshold,
+                marker);
+
             var test = new AndCondition(
                 new Collection<IEvaluatesToBoolean>
                     {
-                        new TestCondition(ShortViewModel.CustomBrakeTriggerChannel, condition, 0.8, true),
+                        new TestCondition(ShortViewModel.CustomBrakeTriggerChannel, condition, threshold, true),
                         new TestCondition(ShortViewModel.StatusChannel, TriggerCondition.Equal, marker, true)
                     });
             return new PreDefinedLineCondition(conditionKey, test, false);
